The repository base for records synchronised from the accounting system can only mark a record as deleted, one Id per call. Nothing in it takes the mark back. Its listing of Id and PhId pairs also covers every row and does not say which ones are marked, although the entity query can already be narrowed that way.

After an import we want to list the pairs by deletion state, mark a whole set of records as deleted without a database round trip for each, and bring records back, singly or as a set. Existing calls must behave as they do now.

Deletion here is a flag on the row, not a removal. SetAsDeleted takes one Guid and executes an UPDATE that sets IsDeleted to 1 for that Id. No counterpart next to it writes 0, so the flag goes one way as far as this method is concerned. To undo it, a caller has to go through some other write of the entity, although only one column needs to change.

The second gap is on the reading side. GetIdPhIdHoldersOfAllEntities selects Id and PhId from the whole table with no condition, and the selected columns do not include the flag. A caller that compares the stored pairs with an import cannot tell a live record from one that is already marked. GetQuery does accept a DeletedRecord and narrows by it, but it yields full entities, which is a lot to load when two columns are enough. Repositories in the program already ask GetQuery for DeletedRecord.Without routinely, so the same vocabulary suits the pairs.

The two gaps belong to one job. After an import, someone works out which stored records are gone and which have returned, then writes that back. With the present lines the first half reads too much and the second half is either one statement per record or not offered at all. I want the base class to cover the whole round: list by state, mark many, unmark one or many.

For the listing I add an overload with a required DeletedRecord instead of giving the existing method an optional parameter. The class implements IPhSyncRepository, and that interface probably declares the parameterless form; in C#, a method with an optional parameter does not satisfy a parameterless interface member. The existing method therefore keeps its signature and its SQL, and still returns every row. Giving the new overload no default also means that a call without arguments can only mean the old method.

The pairs are read with textual SQL, so the lambda conditions in GetQuery cannot be reused directly. I put the textual equivalent in a small private method right after GetQuery, with the same switch shape: Without gives a NOT IsDeleted clause, Only gives an IsDeleted clause, and anything else gives no clause, just as GetQuery falls through to the unfiltered query. Two places now express one rule, so the comment in GetQuery says they have to stay in step. I write NOT IsDeleted rather than a comparison with 0 because it mirrors the negated lambda. A row whose flag is NULL, if such rows exist, would then be in neither the live nor the deleted list.

Take three rows: PhId 10 live, PhId 11 marked, PhId 12 live. Today the only listing returns all three pairs, and the caller cannot see that 11 is different. With the new overload, Without returns the pairs for 10 and 12, and Only returns the pair for 11. The parameterless call still returns all three.

For the writes, all four public methods go through one private method that receives the Ids and the wanted state. It issues an UPDATE with an IN list, setting the flag to 1 or 0. For a single Id the condition changes from an equality to an IN list with one element, which selects the same row. The Guid is formatted into quotes as before, so it matches the stored text in the same way. I prefer this to keeping a separate statement for the single case, because then marking and unmarking cannot drift apart.

A loop over SetAsDeleted would be the simplest set version, but it keeps a statement per record, which is exactly the cost I want to avoid. One unbounded statement is not good either, since its text grows with the import. I split the list into blocks of 500. A quoted Guid is 38 characters and the separator adds 2, so a block contributes about 20,000 characters, which is modest for SQLite. For 1,200 distinct Ids the present code needs 1,200 Execute calls; the new one needs three, with 500, 500 and 200 Ids.

Some inputs need a decision. An empty set produces no block and so executes nothing, which also avoids an empty IN list. Repeated Ids are collapsed before the split. An Id that matches no row is harmless, as it is today. The source sequence is copied to a list before the first UPDATE, because a caller may well pass a lazy query over the very table being changed, and reading it while writing could give a shifting result.

Several blocks are several statements, and I do not wrap them in a transaction here. If one fails midway, the earlier blocks stay written. Running the same call again is safe, because setting a flag to the value it already has changes nothing. A caller that needs all or nothing should open the transaction around its whole import, since the marking is only one part of that.

SetAsDeleted for one Id is virtual, so a derived repository may override it to do extra work. The set version does not call it for each Id, and such an override would be bypassed. Calling it would bring back the statement per record, so I make the set methods virtual too and say in their documentation that an override of one form needs the other as well. Nothing calls the set form yet, so no present behaviour is affected; whether any repository overrides the single form still has to be checked before the set form is used on it.

The unmarking methods are named SetAsNotDeleted to read as the opposite of SetAsDeleted. They touch only the flag. They do not decide which records deserve it: some records carry a PhId of -1 or 0 and are treated specially by their repositories, so a rule such as marking everything missing from an import belongs with the caller, who can leave those out. The interface stays as it is, which means the additions are reached through the repository classes for now.

Tests should pin the listing for each DeletedRecord value against a table with both kinds of rows, and the parameterless listing returning them all. For the writes, I want a single mark followed by an unmark that leaves the row live, a set spanning more than 500 Ids with every row changed and a bystander row untouched, an empty set, and a repeated Id. A lazy sequence drawn from the same table is worth one case as well.

@@ -17,11 +17,20 @@
     /// <summary>
     /// Základ od kterého dědí repozitáře, které používají k synchronizaci ph_id - tj. položky synchronizované z Pohody (prostřednictvím XML exportu z Pohody).
     /// </summary>
+    /// <remarks>
+    /// Records are not removed from the table, they are only flagged by <see cref="IPhSync.IsDeleted" />. The flag is set by
+    /// <see cref="SetAsDeleted(Guid)" /> and taken back by <see cref="SetAsNotDeleted(Guid)" />; both also accept a set of identifiers.
+    /// </remarks>
     /// <typeparam name="TEntity"></typeparam>
     /// <seealso cref="ralsaLio.Repositories.CompanyDatabase.CompanyDatabaseRepositoryBase{TEntity}" />
     /// <seealso cref="IPhSyncRepository{TEntity}" />
     public abstract class PhSyncRepositoryBase<TEntity> : CompanyDatabaseRepositoryBase<TEntity>, IPhSyncRepository<TEntity> where TEntity : EntityBase, IPhSync, new()
     {
+        /// <summary>
+        /// The highest number of identifiers written into one UPDATE statement, so that its text stays reasonably short.
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         /// <summary>
         /// Parameterless constructor for container resolution. The connection is then left to the
         /// base class.
@@ -113,7 +122,8 @@
         public new TableQuery<TEntity> GetQuery(DeletedRecord deletedRecord = DeletedRecord.Without)
         {
             // The base query is unfiltered. The switch below adds the IsDeleted condition, and any
-            // value other than Without or Only returns all rows.
+            // value other than Without or Only returns all rows. GetDeletedWhereClause expresses the
+            // same rule for textual SQL, so the two have to stay in step.
             var baseQuery = base.GetQuery();
 
             switch (deletedRecord)
@@ -130,14 +140,76 @@
         }
 
         /// <summary>
+        /// Returns the WHERE clause matching the <paramref name="deletedRecord"/> parameter, for queries written as textual SQL.
+        /// </summary>
+        /// <param name="deletedRecord">Deleted record processing.</param>
+        /// <returns>The clause with a leading space, or an empty string if all rows are wanted.</returns>
+        private static string GetDeletedWhereClause(DeletedRecord deletedRecord)
+        {
+            switch (deletedRecord)
+            {
+                case DeletedRecord.Without:
+                    return $" WHERE NOT {nameof(IPhSync.IsDeleted)}";
+
+                case DeletedRecord.Only:
+                    return $" WHERE {nameof(IPhSync.IsDeleted)}";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Vrátí ID a PhId všech instancí dané entity.
         /// </summary>
         /// <returns></returns>
         public List<IdPhIdHolder> GetIdPhIdHoldersOfAllEntities()
             => Connection.Query<IdPhIdHolder>($"SELECT {nameof(EntityBase.Id)}, {nameof(IPhSync.PhId)} FROM {typeof(TEntity).Name};");
 
+        /// <summary>
+        /// Returns Id and PhId of the entity instances selected by the <paramref name="deletedRecord"/> parameter.
+        /// </summary>
+        /// <param name="deletedRecord">Deleted record processing.</param>
+        /// <returns></returns>
+        public List<IdPhIdHolder> GetIdPhIdHoldersOfAllEntities(DeletedRecord deletedRecord)
+            => Connection.Query<IdPhIdHolder>($"SELECT {nameof(EntityBase.Id)}, {nameof(IPhSync.PhId)} FROM {typeof(TEntity).Name}{GetDeletedWhereClause(deletedRecord)};");
+
         /// <inheritdoc cref="IPhSyncRepository{TEntity}.SetAsDeleted" />
         public virtual void SetAsDeleted(Guid id)
-            => Connection.Execute($"UPDATE {typeof(TEntity).Name} SET {nameof(IPhSync.IsDeleted)} = 1 WHERE {nameof(EntityBase.Id)} = '{id}';");
+            => SetDeletedFlag(new[] { id }, true);
+
+        /// <summary>
+        /// Flags all the given records as deleted. Does not call <see cref="SetAsDeleted(Guid)" />, a repository overriding one should override both.
+        /// </summary>
+        /// <param name="ids">The entity identifiers.</param>
+        public virtual void SetAsDeleted(IEnumerable<Guid> ids)
+            => SetDeletedFlag(ids, true);
+
+        /// <summary>
+        /// Takes back the deleted flag of the given record.
+        /// </summary>
+        /// <param name="id">The entity identifier.</param>
+        public virtual void SetAsNotDeleted(Guid id)
+            => SetDeletedFlag(new[] { id }, false);
+
+        /// <summary>
+        /// Takes back the deleted flag of all the given records. Does not call <see cref="SetAsNotDeleted(Guid)" />, a repository overriding one should override both.
+        /// </summary>
+        /// <param name="ids">The entity identifiers.</param>
+        public virtual void SetAsNotDeleted(IEnumerable<Guid> ids)
+            => SetDeletedFlag(ids, false);
+
+        private void SetDeletedFlag(IEnumerable<Guid> ids, bool isDeleted)
+        {
+            // The identifiers are read completely before the first UPDATE, since they may come from
+            // a lazy query over the same table.
+            List<string> quotedIds = ids.Distinct().Select(id => $"'{id}'").ToList();
+
+            for (int offset = 0; offset < quotedIds.Count; offset += MaxIdsPerStatement)
+            {
+                string idList = string.Join(", ", quotedIds.Skip(offset).Take(MaxIdsPerStatement));
+                Connection.Execute($"UPDATE {typeof(TEntity).Name} SET {nameof(IPhSync.IsDeleted)} = {(isDeleted ? 1 : 0)} WHERE {nameof(EntityBase.Id)} IN ({idList});");
+            }
+        }
     }
 }
